The HUD camera always draws the world at 2 pixels per world unit. Entities a few units apart sit almost on top of each other, and the only way to look around is to recentre.

Let the camera zoom between half and four times today's scale: about the screen centre, or about the pointer so the ground under it stays put. Also let it scroll by a distance in screen pixels at any zoom, and bring all of the player's own living, non-garrisoned forces into view in one call. A fresh camera must map exactly as it does now. Binding keys or the wheel is separate work.

The camera is a pure mapping: a centre in world coordinates and one constant, PixelsPerUnit, which is 2f. TryWorldToScreen multiplies the offset from the centre by that constant and adds half the screen. TryScreenToGround divides by it. Nothing else takes part, so the only thing a caller can change is the centre, through CenterOn.

That is the whole cause of the problem. Two entities three world units apart are six pixels apart on every screen, and no call brings them further apart. The scale is written directly into both formulas, so any zoom has to reach both at once. If only one of them changed, a click would land on different ground from what is drawn under the pointer.

I therefore want a single scale value that both directions read, equal to PixelsPerUnit times a zoom factor. PixelsPerUnit stays a public constant with the value 2f, because other code may well read it, and it now means the scale at zoom 1. Turning it into a mutable member would break any use that needs a compile-time constant, and it would lose the natural reference point that a zoom of 1 gives.

A new camera starts at zoom 1, so the scale is 2f times 1f, exactly 2f, and the arithmetic in both mappings keeps its shape and its float types. World (150, 0, 80) with the centre at (100, 100) on a 1920x1080 screen gives (1060, 500) under the present lines and the same under the new ones. At zoom 2 the same point gives 50*4+960 = 1160 and -20*4+540 = 460, where today no call can produce that picture.

The zoom needs limits. I take 0.5 and 4, which is one to eight pixels per world unit. A lower limit above zero also keeps the division in TryScreenToGround safe. Setting the zoom reports whether it changed, so a caller at a limit can tell that nothing happened. NaN needs its own test, since clamping with Math.Min and Math.Max lets it through, and one NaN would spoil every later mapping. Ignoring it follows what CenterOn already does with a non-finite position.

Zooming about the screen centre is not enough for a strategy view, because the thing a player points at slides away from the pointer as the scale grows. The fix is to ask TryScreenToGround for the ground under the pointer before and after the scale changes, and to move the centre by the difference. I prefer that to writing the offset formula out a second time: the inverse mapping stays the only place that knows it.

Take the centre at (100, 100), zoom 1, pointer at (1060, 500). The ground there is (150, 80). After doubling the scale, the same pixel shows (125, 90), so the centre moves by (25, -10) to (125, 90), and the pixel shows (150, 80) again. If the zoom is already at a limit, the centre must not move either, which falls out of returning early when the zoom does not change. A pointer position that is not finite gives ground that is not finite, and I refuse that before touching the zoom, so a bad input cannot change half of the state.

For the step size I use wheel notches, with four notches to a doubling. Both limits are then a whole number of notches from zoom 1: four out to 0.5 and eight in to 4. A fixed factor such as 1.25 would run into the clamp part way through a step, and zooming back out would then pass through different values. Single steps still round in float, so a test that walks four separate notches should compare with a small tolerance, while one call with four notches gives exactly 2.

Scrolling is affected as well. I know that the layout host moves the centre by 40 world units for an arrow key. At zoom 1 that is 80 pixels, but at zoom 4 it becomes 320, which feels like a much bigger jump. A way to move by screen pixels solves that in the camera, because it only has to divide by the current scale and hand the result to CenterOn, which brings the non-finite check with it. The existing 40-unit calls keep moving 40 units, and the host can switch over when it binds zoom controls.

The last part is seeing all own forces at once. Framing is a bounding box over the points, a centre in its middle, and the smaller of the two zooms that make its width and its height fit, with a 60 pixel margin on each side. Points at (100, 100) and (340, 160) on a 1920x1080 screen span 240 by 60 units. The width allows 1800/480 = 3.75 and the height 960/120 = 8, so the zoom is 3.75 and the centre (220, 130). The right-hand point then lands at x = 120*7.5+960 = 1860, exactly on the margin.

The edge cases of framing are few. One point, or several at the same place, has no extent, so I use the closest zoom instead of dividing by zero. Points that are not finite are skipped, and with none left the camera stays as it is and the answer is false. Forces spread wider than the furthest zoom can show are still centred, but some stay off screen; the true answer means that something was framed, not that everything fits. I state that in the doc comment because the name alone could suggest more.

The view class already has the right source for those points. GetVisibleEntities projects the match for the local team and wraps each result in Visible, whose IsAlive is false for garrisoned entities. I want the framing to use the same projection and the same rule, so units inside transports do not pull the box. I share the projection in a private method that returns the concrete Visible type, and GetVisibleEntities returns it through sequence covariance. It is still lazy past the projection, still empty without a match, and still yields the same wrapper objects in the same order. The comment on IsAlive mentions only input, so it has to name framing too.

The callers I know of keep working. The layout host centres on (160, 160), hands the camera to the minimap and turns mouse positions into ground points, all through members whose signatures stay. The minimap takes the camera as its view, so if it outlines the view through the two mapping calls it should follow the zoom by itself; that is probably the case but still has to be checked. The header and the comments in both mappings speak of one fixed scale, so they need to say which zoom their worked numbers belong to.

Tests should pin that a new camera gives the (1060, 500) example in both directions, that the mappings invert each other at zoom 0.5 and 4, and that zooming at (1060, 500) leaves (150, 80) under the pointer. They should also cover both limits with an unmoved centre, NaN, a scroll of 80 pixels giving 40 units at zoom 1 and 10 at zoom 4, and the framing example with 3.75. On the match side, one garrisoned unit far from the others should leave the framed box alone, and a null match should return false.

@@ -5,7 +5,9 @@
  * for input, and the pointer-over-UI check. FillTrainMenu stores ActiveBuildingId, which
  * QueueItems then reads, so the queue follows the producer chosen by the latest fill. Selection
  * comes from the shared SelectionState, and SelectedOwn narrows it to local-owner entities.
- * HudTopDownCamera maps between world and screen at a fixed scale around a centre point.
+ * HudTopDownCamera maps between world and screen around a centre point at a scale set by its zoom.
+ * It can also zoom about the pointer, scroll by screen pixels and frame a set of points, which
+ * FrameOwnForces uses to bring the local owner's entities into view.
  */
 using System;
 using System.Collections.Generic;
@@ -160,8 +162,19 @@
         public int WinnerTeam => M?.WinnerTeam ?? 0;
 
         // Input side.
-        public IEnumerable<IVisibleEntityView> GetVisibleEntities()
-            => M == null ? Enumerable.Empty<IVisibleEntityView>() : M.Project(LocalMatch.LocalTeam).Entities.Select(e => (IVisibleEntityView)new Visible(e));
+        public IEnumerable<IVisibleEntityView> GetVisibleEntities() => Projected();
+
+        /// <summary>
+        /// Centres and zooms the camera on the living entities of the local owner, leaving out
+        /// those inside transports. Gives false, with the camera unmoved, when there is no match or
+        /// nothing to show.
+        /// </summary>
+        public bool FrameOwnForces()
+            => Camera.Frame(Projected().Where(v => v.Owner == LocalMatch.LocalOwner && v.IsAlive).Select(v => v.Position));
+
+        // What the local team sees; input and framing share it, so both follow the same rules.
+        private IEnumerable<Visible> Projected()
+            => M == null ? Enumerable.Empty<Visible>() : M.Project(LocalMatch.LocalTeam).Entities.Select(e => new Visible(e));
 
         /// <summary>
         /// Uses the current EventSystem's pointer rather than the given position, and gives false
@@ -202,16 +215,31 @@
             public string DefinitionId => _dto.DefinitionId;
             public WorldPosition Position => _dto.Position;
             /// <summary>
-            /// Garrisoned entities count as not alive, so input ignores units inside transports.
+            /// Garrisoned entities count as not alive, so input and camera framing ignore units
+            /// inside transports.
             /// </summary>
             public bool IsAlive => _dto.IsAlive && !_dto.IsGarrisoned;
         }
     }
 
-    /// <summary>The strategy camera seen from above: the screen centre looks at (X, Z), <see cref="PixelsPerUnit"/> pixels per world unit.</summary>
+    /// <summary>The strategy camera seen from above: the screen centre looks at (X, Z), with <see cref="PixelsPerUnit"/>
+    /// times <see cref="Zoom"/> pixels per world unit.</summary>
     public sealed class HudTopDownCamera : IRtsCamera
     {
+        /// <summary>The scale at zoom 1, the zoom a new camera starts with.</summary>
         public const float PixelsPerUnit = 2f;
+        /// <summary>Furthest out: 1 pixel per world unit.</summary>
+        public const float MinZoom = 0.5f;
+        /// <summary>Closest in: 8 pixels per world unit.</summary>
+        public const float MaxZoom = 4f;
+        // Both limits are a whole number of notches from zoom 1: four out and eight in.
+        private const double NotchesPerDoubling = 4;
+        // Pixels kept free on each side of the screen when points are framed.
+        private const float FrameMargin = 60f;
+
+        public float Zoom { get; private set; } = 1f;
+        // Both mappings read this one value, so they stay each other's inverse at every zoom.
+        private float Scale => PixelsPerUnit * Zoom;
         public double X { get; private set; }
         public double Z { get; private set; }
 
@@ -223,21 +251,91 @@
             Z = p.Z;
         }
 
+        /// <summary>
+        /// Sets the zoom about the screen centre, held between MinZoom and MaxZoom. Returns whether
+        /// the zoom changed, so it gives false at a limit.
+        /// </summary>
+        public bool ZoomTo(float zoom)
+        {
+            // NaN would pass through the clamp and spoil every later mapping.
+            if (float.IsNaN(zoom)) return false;
+            float next = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+            if (next == Zoom) return false;
+            Zoom = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Zooms by wheel notches, positive is closer, and keeps the ground under the given screen
+        /// point in place. Returns whether the zoom changed; the centre moves only when it did.
+        /// </summary>
+        public bool ZoomAt(Vector2 screen, float notches)
+        {
+            TryScreenToGround(screen, out WorldPosition before);
+            if (!before.IsFinite) return false;
+            if (!ZoomTo((float)(Zoom * Math.Pow(2, notches / NotchesPerDoubling)))) return false;
+            // Example: centre (100, 100), zoom 1, 1920x1080, point (1060, 500) over ground (150, 80).
+            // Four notches give zoom 2, where that point shows (125, 90), so the centre moves by
+            // (25, -10) to (125, 90) and the point shows (150, 80) again.
+            TryScreenToGround(screen, out WorldPosition after);
+            CenterOn(new WorldPosition(X + before.X - after.X, 0, Z + before.Z - after.Z));
+            return true;
+        }
+
         public bool TryWorldToScreen(WorldPosition world, out Vector2 screen)
         {
             // Example: centre (100, 100) on a 1920x1080 screen, world (150, 0, 80) gives x =
-            // 50*2+960 = 1060 and y = -20*2+540 = 500. The screen value is set even when false is
-            // returned; true needs a finite point inside the screen, edges included.
-            screen = new Vector2((float)(world.X - X) * PixelsPerUnit + Screen.width / 2f, (float)(world.Z - Z) * PixelsPerUnit + Screen.height / 2f);
+            // 50*2+960 = 1060 and y = -20*2+540 = 500 at zoom 1, and 50*4+960 = 1160 and
+            // -20*4+540 = 460 at zoom 2. The screen value is set even when false is returned; true
+            // needs a finite point inside the screen, edges included.
+            screen = new Vector2((float)(world.X - X) * Scale + Screen.width / 2f, (float)(world.Z - Z) * Scale + Screen.height / 2f);
             return world.IsFinite && screen.x >= 0 && screen.y >= 0 && screen.x <= Screen.width && screen.y <= Screen.height;
         }
 
         public bool TryScreenToGround(Vector2 screen, out WorldPosition ground)
         {
-            // This inverts the forward mapping: (1060, 500) gives X = 100+100/2 = 150 and Z =
-            // 100-40/2 = 80. Y is always 0, and the result is true for any screen point.
-            ground = new WorldPosition(X + (screen.x - Screen.width / 2f) / PixelsPerUnit, 0, Z + (screen.y - Screen.height / 2f) / PixelsPerUnit);
+            // This inverts the forward mapping: at zoom 1, (1060, 500) gives X = 100+100/2 = 150 and
+            // Z = 100-40/2 = 80. Y is always 0, and the result is true for any screen point.
+            ground = new WorldPosition(X + (screen.x - Screen.width / 2f) / Scale, 0, Z + (screen.y - Screen.height / 2f) / Scale);
             return true;
+        }
+
+        /// <summary>
+        /// Moves the view right and up by a distance in screen pixels, so a step looks the same at
+        /// every zoom: 80 pixels are 40 world units at zoom 1 and 10 at zoom 4.
+        /// </summary>
+        public void ScrollBy(float pixelsX, float pixelsY)
+            => CenterOn(new WorldPosition(X + pixelsX / Scale, 0, Z + pixelsY / Scale));
+
+        /// <summary>
+        /// Centres on the middle of the points and picks the closest zoom that shows them all inside
+        /// the margin. Points spread wider than MinZoom can show are centred but partly off screen.
+        /// Gives false, with the camera unmoved, when there is no finite point.
+        /// </summary>
+        public bool Frame(IEnumerable<WorldPosition> points)
+        {
+            double minX = double.PositiveInfinity, maxX = double.NegativeInfinity;
+            double minZ = double.PositiveInfinity, maxZ = double.NegativeInfinity;
+            foreach (WorldPosition p in points)
+            {
+                if (!p.IsFinite) continue;
+                minX = Math.Min(minX, p.X);
+                maxX = Math.Max(maxX, p.X);
+                minZ = Math.Min(minZ, p.Z);
+                maxZ = Math.Max(maxZ, p.Z);
+            }
+            // The bounds are still crossed when no point was taken.
+            if (minX > maxX) return false;
+            CenterOn(new WorldPosition((minX + maxX) / 2, 0, (minZ + maxZ) / 2));
+            ZoomTo((float)Math.Min(FitZoom(maxX - minX, Screen.width), FitZoom(maxZ - minZ, Screen.height)));
+            return true;
+        }
+
+        private static double FitZoom(double span, float pixels)
+        {
+            // Example: 240 units across 1920 pixels give 1800/(240*2) = 3.75. Points without any
+            // extent fit at every zoom, so they get the closest one.
+            return span > 0 ? Math.Max(1f, pixels - 2 * FrameMargin) / (span * PixelsPerUnit) : MaxZoom;
         }
     }
 }
